The project-version card can hide what its action has stored. If Param1 names a variable that has been renamed, deleted or turned into an array, the card selects nothing on load, and opening the drop-down loses the name as well. A Param1 change to a variable the list does not know yet has no entry to land on either. The user then sees an apparently unconfigured action and cannot tell which variable it refers to. The card should keep showing the stored name, offered after the project's own variables, in all three situations. An empty choice must still add no entry.

The card fills ComboBox1 in two handlers with the same loop: clear the items, add the name of every project variable that is not an array, then set SelectedItem. That last step only works if the name is among the items just added. When it is not, the assignment matches nothing and the combo has no selection. Nothing tells the user that Param1 still holds a value.

Take a project with the variables Version and Count, and an action whose Param1 is Release because that variable was renamed. Under the present load handler the items are Version and Count, SelectedItem is set to Release, and the card comes up with no choice. With the new lines the items are Version, Count and Release, and Release is selected. If Param1 is Count, both give Version and Count with Count selected, so the ordinary case does not move.

The drop-down handler has the same hole, and its comment promises more than it delivers: it says the typed or selected name is restored after the rebuild, but that holds only for a name the project still offers. If Release is showing and the user opens the list just to look, the rebuild drops it. If the combo's text is bound to Param1 in the markup, which is probable but still to be checked, that could even blank the stored value. Reading the name before the clear matters for the same reason, and the load handler currently reads Param1 only afterwards. Passing the name as an argument to a shared method settles the order for both handlers.

ActionChanged is the third way in. It writes Param1 to ComboBox1.Text without looking at the items. If a variable called Build is created after the card loads and Param1 then becomes Build, the list still holds only Version and Count, and the text has no entry to match. Here I only want to append the missing name, not rebuild. The event may well be raised by the user's own pick in this combo, and clearing the items in the middle of a selection change invites re-entrancy. A picked name is already in the list, so on that path the items are not touched at all.

I considered showing the missing name somewhere else, such as a label or a tooltip, but that needs a new localized text and leaves the combo itself blank. Marking the entry through the combo's font or colour would need resetting whenever another name is chosen, which is more state than the problem deserves. Keeping the name as a plain string entry fits the way SelectedItem is already used, and placing it last leaves the order of the project's variables alone.

A null or empty name means no variable is chosen, so it must not produce a blank row; the check covers both, and SelectedItem then matches nothing, as today. Contains compares strings exactly, so a stored name that differs only in case from a project variable appears as its own entry. That agrees with how SelectedItem matches now, and I would rather show the stored spelling than silently swap it. An array variable remains filtered out unless it is the name currently in use.

An appended name should not linger. Each opening of the drop-down clears the items and keeps at most the one name that is current, so once the user has moved from Release to Version, the next opening lists only Version and Count. If the combo accepts typing, partial names might be appended through ActionChanged in the meantime, but the same rebuild sweeps them away. Obtenir_Version_Projet refers to this class through its Designer attribute, and neither the class name nor its construction changes.

A test should pin down the loaded items and selection for a listed name, an unlisted name, an array's name and an empty one. It should also open the drop-down twice with an unlisted name and expect a single entry for it, then choose a listed name, reopen and expect the stray entry gone. For ActionChanged, a Param1 change to an unlisted name should appear in the combo, while a change under any other property name should leave the items as they are.

@@ -2,7 +2,8 @@
  * Binds the designer card of the project-version action to its model. On load it localizes the
  * labels, fills ComboBox1 with non-array project variable names, selects Param1 and subscribes to
  * the model's ActionChanged event, which it removes again on unload. Reopening the drop-down
- * rebuilds the list from the current project.
+ * rebuilds the list from the current project. A chosen name that the project does not offer (renamed,
+ * deleted or now an array) is listed after the project's own names, so the card still shows it.
  */
 using System;
 using System.Activities.Presentation.Model;
@@ -22,7 +23,12 @@
         {
             // Only Param1 changes reach the combo text; other property names are ignored.
             if (Operators.CompareString(propertyName, "Param1", false) == 0)
-                ComboBox1.Text = ((Obtenir_Version_Projet)ModelItem.GetCurrentValue()).Param1;
+            {
+                string name = ((Obtenir_Version_Projet)ModelItem.GetCurrentValue()).Param1;
+                // No rebuild here: the change may come from a pick in this very list.
+                AddIfMissing(name);
+                ComboBox1.Text = name;
+            }
         }
 
         private void ActivityDesigner_Loaded(object sender, RoutedEventArgs e)
@@ -33,13 +39,7 @@
             // autres
             Label2.Content = Variables.RM.GetString("Designer_Text");
             TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
-            ComboBox1.Items.Clear();
-            foreach (CyvoLio.SZVB.Projet.Variable V in ((Obtenir_Version_Projet)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList())
-            {
-                if (!V.Array)
-                    ComboBox1.Items.Add(V.Name);
-            }
-            ComboBox1.SelectedItem = ((Obtenir_Version_Projet)ModelItem.GetCurrentValue()).Param1;
+            FillVariableList(((Obtenir_Version_Projet)ModelItem.GetCurrentValue()).Param1);
             ((Obtenir_Version_Projet)ModelItem.GetCurrentValue()).ActionChanged += new CyvoLio.Plugins4.Action.OnActionChangedEventHandler(ActionChanged);
         }
 
@@ -53,17 +53,36 @@
             ((Obtenir_Version_Projet)ModelItem.GetCurrentValue()).ActionChanged -= new CyvoLio.Plugins4.Action.OnActionChangedEventHandler(ActionChanged);
         }
 
-        private void ComboBox1_DropDownOpened(object sender, EventArgs e)
+        /// <summary>
+        /// Rebuilds the list from the current project and selects the given name. The name is passed
+        /// in, so it is read before the clearing drops the current selection.
+        /// </summary>
+        private void FillVariableList(string selectedName)
         {
-            // Saved before clearing, so the typed or selected name is restored after the rebuild.
-            string text = ComboBox1.Text;
             ComboBox1.Items.Clear();
             foreach (CyvoLio.SZVB.Projet.Variable V in ((Obtenir_Version_Projet)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList())
             {
                 if (!V.Array)
                     ComboBox1.Items.Add(V.Name);
             }
-            ComboBox1.SelectedItem = text;
+            AddIfMissing(selectedName);
+            ComboBox1.SelectedItem = selectedName;
+        }
+
+        /// <summary>
+        /// Appends a name that the list lacks, so that it can be shown and selected. An empty name
+        /// means that no variable is chosen and gets no entry.
+        /// </summary>
+        private void AddIfMissing(string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !ComboBox1.Items.Contains(name))
+                ComboBox1.Items.Add(name);
+        }
+
+        private void ComboBox1_DropDownOpened(object sender, EventArgs e)
+        {
+            // The typed or selected name survives the rebuild, even if the project lacks it.
+            FillVariableList(ComboBox1.Text);
         }
     }
 }
